The glass plate's slide range, its docked position beside the groove and the drop that triggers docking are all fixed numbers in the script. They fit one size of plate and groove, so a scene with a larger model, or one that docks the plate on the other side, needs a code change. Make these three distances adjustable per object in the Inspector, including docking on the negative side of the groove. A negative slide range typed there should become zero. Scenes that set nothing must behave as they do today.

The plate's behaviour rests on three distances, and all of them are literals. Update holds the local x between -0.039f and 0.039f. The trigger callbacks wait until linkToCenter2 is more than 0.0081f below the plate, then put the plate's world x at the groove's x plus 0.0102f plus 0.0252f. Nothing in a scene can alter any of these, so the component only suits apparatus of the size it was measured for.

The literals are also spread out. The slide range appears in the two clamps in Update and again in the range check before docking, and that docking code exists twice, once for entering the overlap and once for staying in it. Someone adapting the script to a wider groove has to find every copy. Changing the entry copy but not the stay copy would move the plate to one place on contact and to another on the next physics step.

I want three public float fields with the present distances as initialisers: slideLimit at 0.039f, dockOffset at 0.0354f and dockDepth at 0.0081f. The class already exposes its scene references as public fields, so this is how it is configured now. A component already saved in a scene has no stored value for a new field, so Unity leaves the initialiser in place and existing scenes keep the present distances without being touched.

I considered named constants, which would cure the repetition but still demand a code change per model. I also considered deriving the distances from collider bounds. That would tie docking to however the colliders happen to be shaped, and the present numbers need not match any bound, so existing scenes could shift. Plain distances that a scene author can set are the smaller and more predictable step.

Both callbacks need identical docking rules, so I move them into one private method, DockPlate, and call it from each. The name checks that decide whether this object is the plate and the other one is the groove stay in the callbacks, so the method runs under the same conditions as the code it replaces. With a single body, the entry and stay cases cannot drift apart once the distances vary.

The lower bound of the range check needs care. It compares against -0.039, a double, while the upper bound uses 0.039f. The float nearest to 0.039 is slightly larger, about 0.0390000008, so a plate that Update has placed at -0.039f lies just outside the double bound and does not dock. A plate at the positive stop does. Writing the lower check as >= -slideLimit would quietly make the negative stop dock as well. Using > -slideLimit gives the present answer for every float at the default, because no float lies between -0.039f and the double -0.039. I leave a comment there, since the asymmetry looks accidental otherwise.

For the slide range, take a plate dragged to local x 0.05. Today the second clamp pulls it back to 0.039, whatever the model. With slideLimit left alone the result is the same, and with slideLimit at 0.06 the plate stays at 0.05. On the other side, -0.05 becomes -0.039 at the default and is likewise left alone at 0.06. The docking check reads the same field, so a plate in the wider part of its travel is still eligible to dock.

For docking, take a groove at world x 0.5 and a plate at y 0.02. Today linkToCenter2 has to be below 0.0119, and the plate then goes to x 0.5354. The defaults give the same outcome. A link at y 0.013 does not trigger docking today, but with dockDepth at 0.005 the threshold becomes 0.015 and it does. With dockOffset at -0.0354 the plate goes to 0.4646, on the opposite side of the groove. The sign carries the side, so no separate switch is needed.

Folding 0.0102f and 0.0252f into a single 0.0354f changes the order of the float additions, so the docked x can differ in its last bit. At this scale that is far below anything a person could see, and one offset is much easier to set than two parts whose separate meaning the code never states. A test should therefore compare the docked position with a small tolerance and not demand exact equality.

A negative slideLimit would make the two clamps contradict each other: a plate at 0 would be pushed to one side by the first and then to the other by the second. I add OnValidate to raise negative values to zero when they are entered in the Inspector. Zero itself is coherent, since it holds the plate at local x 0 and, through the strict lower bound, never docks it. The other two fields need no such guard, because a negative offset is a wanted case and a negative depth only relaxes the height condition.

A dock position can now be set beyond the slide range. The callbacks write world x during the physics step and Update clamps local x afterwards, before the frame is drawn, so the travel limit wins and the plate rests at its stop. That is already the order today when the groove's placement puts the target past the limit. I don't convert the target into local space to refuse it in advance, because that would add a second rule about the plate's parent for no visible gain.

Tests should pin the defaults first: clamping at both ends, docking at 0.5354 for a groove at 0.5, no docking with the link exactly at the threshold, and the differing behaviour of the two stops. Then each field should be varied by itself, with docking checked on entry and on stay. The fields have to be set on the plate's own component, since the clamps and docking run only there. The comment above them says so, because the same fields also appear on the groove.

@@ -3,9 +3,9 @@
  * Each instance picks its role by comparing its own name with theirs. On the groove, the trigger
  * callbacks keep a floor height _H. While the plate overlaps the groove, _H sits just above the
  * plate, and at other times it is a fixed 0.005. Update then lifts a link object that is on the
- * DropGlass layer and has fallen below _H. On the plate, Update keeps the local x within ±0.039.
- * The plate's trigger callbacks snap its world x to a fixed offset from the groove while
- * linkToCenter2 sits far enough below it.
+ * DropGlass layer and has fallen below _H. On the plate, Update keeps the local x within
+ * ±slideLimit. The plate's trigger callbacks snap its world x to dockOffset from the groove while
+ * linkToCenter2 sits more than dockDepth below it.
  */
 using UnityEngine;
 
@@ -15,6 +15,17 @@
     public GameObject linkToCenter2;//链接对象2
     public GameObject GmeBoLiPian; //玻璃片对象
     public GameObject GmeShapesV; //凹槽对象
+
+    // Only the component on the glass plate acts on these three, so set them there. On the groove
+    // they have no effect.
+    [Header("Glass plate")]
+    [Tooltip("Farthest local x the plate may slide to, on either side of 0.")]
+    public float slideLimit = 0.039f; //滑动范围
+    [Tooltip("World x distance from the groove to the docked plate. A negative value docks it on the other side.")]
+    public float dockOffset = 0.0354f; //吸附偏移
+    [Tooltip("How far below the plate linkToCenter2 must be before the plate docks.")]
+    public float dockDepth = 0.0081f; //吸附深度
+
     private GameObject gmeObjMain; //当前对象
     /// <summary>
     /// This holds the default 0 until the first trigger event on the groove.
@@ -23,6 +34,12 @@
     private GameObject GameHit; //碰撞对象
     private RaycastHit hit;
     private bool _JianCe;
+    void OnValidate()
+    {
+        // With a negative limit the two clamps in Update would work against each other.
+        slideLimit = Mathf.Max(0f, slideLimit);
+    }
+
     void Start()
     {
         gmeObjMain = this.gameObject;
@@ -47,15 +64,34 @@
 
         if(base.name == GmeBoLiPian.name)
         {
-            // A local x of -0.05 becomes -0.039, and 0.02 is left unchanged.
-            if(transform.localPosition.x < -0.039f)
+            // With slideLimit at 0.039, a local x of -0.05 becomes -0.039, and 0.02 is left
+            // unchanged.
+            if(transform.localPosition.x < -slideLimit)
             {
-                transform.localPosition = new Vector3(-0.039f, transform.localPosition.y, transform.localPosition.z);
+                transform.localPosition = new Vector3(-slideLimit, transform.localPosition.y, transform.localPosition.z);
             }
 
-            if(transform.localPosition.x > 0.039f)
+            if(transform.localPosition.x > slideLimit)
             {
-                transform.localPosition = new Vector3(0.039f, transform.localPosition.y, transform.localPosition.z);
+                transform.localPosition = new Vector3(slideLimit, transform.localPosition.y, transform.localPosition.z);
+            }
+        }
+    }
+
+    // Docks the plate beside the groove once linkToCenter2 is low enough. Only the plate calls this.
+    private void DockPlate()
+    {
+        // With the plate at y 0.02 and dockDepth at 0.0081, linkToCenter2 must be below 0.0119.
+        if(linkToCenter2.transform.position.y < (transform.position.y - dockDepth))
+        {
+            Vector3 localPos = transform.localPosition;
+            // The lower bound is strict on purpose: a plate resting exactly on the negative stop
+            // does not dock, while one on the positive stop does.
+            if(localPos.x > -slideLimit && localPos.x <= slideLimit)
+            {
+                // The range check reads local x, but the snap sets world x. A groove at x 0.5 with
+                // dockOffset at 0.0354 puts the plate at 0.5354.
+                transform.position = new Vector3(GmeShapesV.transform.position.x + dockOffset, transform.position.y, transform.position.z);
             }
         }
     }
@@ -82,17 +118,7 @@
 
         if(base.name == GmeBoLiPian.name && other.name == GmeShapesV.name)
         {
-            // With the plate at y 0.02, linkToCenter2 must be below 0.0119.
-            if(linkToCenter2.transform.position.y < (transform.position.y - 0.0081f))
-            {
-                Vector3 localPos = transform.localPosition;
-                if(localPos.x >= -0.039 && localPos.x <= 0.039f)
-                {
-                    // The range check reads local x, but the snap sets world x. A groove at x 0.5
-                    // puts the plate at 0.5354.
-                    transform.position = new Vector3((GmeShapesV.transform.position.x + 0.0102f) + 0.0252f, transform.position.y, transform.position.z);
-                }
-            }
+            DockPlate();
         }
     }
 
@@ -109,14 +135,7 @@
         if(base.name == GmeBoLiPian.name && other.name == GmeShapesV.name)
         {
             // The entry snap is repeated while the overlap lasts.
-            if(linkToCenter2.transform.position.y < (transform.position.y - 0.0081f))
-            {
-                Vector3 localPos = transform.localPosition;
-                if(localPos.x >= -0.039 && localPos.x <= 0.039f)
-                {
-                    transform.position = new Vector3((GmeShapesV.transform.position.x + 0.0102f) + 0.0252f, transform.position.y, transform.position.z);
-                }
-            }
+            DockPlate();
         }
     }
 
